Each time the drone is taken over, the release button in the control centre gets another listener that calls the drone's release, and releasing never takes it off. The control centre and its button are kept and reused, so listeners pile up and each click fires release once per past take-over. Releasing should leave the button with no listener from this controller, so each take-over wires it exactly once.

On take-over, `TakeControl` finds the `DroneViewer` under `controlCenter`, initializes it, and calls `onClick.AddListener(drone.ReleaseControl)` on the viewer's button. `ReleaseControl` deactivates `controlCenter` and reparents it under this object. It does not destroy it, and nothing touches the button's `onClick`. The button therefore keeps the listener while the control centre sits inactive. The next `TakeControl` activates the same hierarchy and adds a second listener on top of the first.

Here is an example. Take, release, then take again. Today the button holds two runtime listeners, and one click invokes `drone.ReleaseControl` twice. After n take-overs it is n calls. The repeated calls are probably harmless only as long as the drone's release guards itself the way this class guards with `controlling`. A worse case follows if `drone` ever refers to a different drone between take-overs, which is probably possible through the base class. Then the stale listener still releases the old drone when the button is clicked. After the fix, the same take, release, take sequence leaves exactly one listener, bound to the drone taken over most recently.

The fix is to keep the button and the exact delegate that was registered, and to remove that delegate in `ReleaseControl`. I store the `UnityAction` itself instead of calling `RemoveListener(drone.ReleaseControl)` again at release time. That way removal does not depend on `drone` still being the same object, and it targets precisely what was added. I also considered `RemoveAllListeners`, but it would strip listeners that other code may have put on that button. I keep the `UnityEngine.UI.Button` type fully qualified as the file already does, and I qualify `UnityEngine.Events.UnityAction` the same way, so no new import is needed.

There are some edge cases. `ReleaseControl` already allows for `controlCenter` having been destroyed, and the button is its child. So I check the stored button with Unity's null test before removing, and I clear both fields regardless. The usual path for a release is the button itself: a click calls `drone.ReleaseControl`, which probably ends in this controller's `ReleaseControl` and removes the listener while `onClick` is still invoking. UnityEvent works from a copy of its call list during invocation, so that is safe. The removal sits inside the existing `controlling == true` branch, so a second release does nothing, as before. The listener is added only inside the `controlling == false` branch, so a repeated take-over without a release still adds nothing.

A test should take over, release and take over several times, then assert that one click calls the drone's release exactly once. A second test should destroy the control centre before releasing and check that release still completes without error.

@@ -20,6 +20,10 @@
     public Transform leftJoystick;
     public Transform rightJoystick;
 
+    // The button and callback wired on take-over, kept so that release unwires exactly them.
+    private UnityEngine.UI.Button releaseButton;
+    private UnityEngine.Events.UnityAction releaseAction;
+
     // Control
 
     public override void TakeControl()
@@ -39,8 +43,12 @@
             // on; deactivating the control centre later disables the viewer, whose OnDisable
             // unsubscribes.
             dv.Initialize(drone);
-            // The viewer's button releases the whole drone, not only this controller.
-            dv.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(drone.ReleaseControl);
+            // The viewer's button releases the whole drone, not only this controller. The button
+            // survives release together with the control centre, so the listener is removed
+            // again on release instead of piling up across take-overs.
+            releaseButton = dv.GetComponentInChildren<UnityEngine.UI.Button>();
+            releaseAction = drone.ReleaseControl;
+            releaseButton.onClick.AddListener(releaseAction);
 
             VRTKTouchpadJoystick touchpad = controlCenter.GetComponentInChildren<VRTKTouchpadJoystick>();
 
@@ -54,6 +62,14 @@
         if (controlling == true)
         {
             base.ReleaseControl();
+
+            // The button is part of the control centre, so it may already be destroyed as well.
+            if (releaseButton != null)
+            {
+                releaseButton.onClick.RemoveListener(releaseAction);
+            }
+            releaseButton = null;
+            releaseAction = null;
 
             // Checked because the control centre may already have been destroyed.
             if (controlCenter != null)
